The battle result dialog assumes it is set up once. BattleFinishInit is public, and if it runs again on the same dialog, the old result leaks into the new one. A container shown earlier stays active, and a reveal still waiting on its 0.7‑second delay fires anyway. A win followed by a loss can leave both the win and lose containers visible, with both animations playing. Each initialisation should show only the outcome it was given, and any earlier reveal that has not fired yet should be dropped.

Today BattleFinishInit sets the champion image and name, tints the picture with the win or lose colour, and then schedules a LeanTween.delayedCall. After 0.7 seconds that call activates either wgt.winContainer or wgt.loseContainer and plays "BattleWin" or "BattleLose" on its Animator. Nothing ever deactivates a container, and the delayed call is fire-and-forget. The method quietly assumes it runs exactly once, on a dialog whose containers both start hidden.

That assumption is fragile. The method is public. The dialog may be reused by DialogManager rather than rebuilt, and Create calls BattleFinishInit on whatever instance OpenDialog returns. Take a dialog first set up with isWinFlag 1 and then set up again with isWinFlag 0 before 0.7 seconds have passed. Both delayed calls are still queued, so both fire, and both winContainer and loseContainer end up active with both animations running. If the second setup comes after the first reveal has fired, say a second later, the win container is already active. The lose container then appears next to it, because nothing hides the old one. In both cases the tint shows the lose colour while a win banner is still on screen.

What I want is for every call to BattleFinishInit to start from a clean state. Any reveal still pending gets cancelled, and both containers are hidden before the outcome is chosen. To cancel only our own reveal, I need a handle to it. LeanTween.delayedCall returns an LTDescr whose id works with LeanTween.cancel(int). So I keep that id in a field, next to a bool that says whether a reveal is still outstanding. I use the bool rather than a sentinel value like -1, because the LeanTween id packs a counter into its high bits. I would rather not rely on the sign of a cast value. The bool is cleared when the reveal fires or when it is cancelled. That way a later cancel never targets an id that LeanTween may have recycled, although its counter check should guard against that anyway.

The code itself suggests another option: LeanTween.cancel(gameObject). It would not work here, because delayedCall is not bound to this GameObject. Passing it in would also cancel any other tweens on the dialog, such as those started through UITweenManager. Keeping the specific id avoids touching anything else.

The two branches currently hold near-identical lambdas. I want the reveal to clear the pending flag, so I fold them into one small ShowResult method taking the container and the state name. The branches then only pick the colour, the container and the state. There is a single delayedCall, and its id is stored. The behaviour of a first, normal setup stays the same. The image is tinted at once, the chosen container stays hidden for 0.7 seconds, then it is activated and its state is played. The existing comment about the container staying hidden for the first 0.7 seconds is still accurate, and it becomes more so, because the container is now explicitly hidden first. The isWinFlag rule is untouched: exactly 1 is a win and anything else takes the lose branch.

Hiding both containers at the start of BattleFinishInit matches what a fresh dialog is expected to look like. The prefab setup appears to treat both result containers as starting out inactive, so a first call changes nothing visible. The cancel helper checks the flag before calling LeanTween.cancel, so a first call does nothing there either. Create, Complete and the wgt and colorSet fields keep their names and shapes, so code that configures or completes the dialog is unaffected.

A test should pin down three things. First, isWinFlag 1 followed immediately by isWinFlag 0 leaves only loseContainer active after the delay, and "BattleWin" is never played. Second, a second setup after the first reveal has fired deactivates the previously shown container straight away and activates the new one after 0.7 seconds. Third, a single setup still shows exactly one container after the delay, with the matching colour on championImage.

@@ -20,6 +20,10 @@
         public UITexture championImage;
         
         private BattleStage              battleStage;
+
+        // 勝敗表示の遅延呼び出し
+        private int                      revealTweenId;
+        private bool                     hasPendingReveal;
 
 		//---------------------------------------------------------------------------
 		public static void Create(BattleStage battleStage)
@@ -52,6 +56,12 @@
         public void BattleFinishInit(BattleStage battleStage)
         {
             this.battleStage = battleStage;
+
+            // A previous result may still be pending or shown when the dialog is initialised
+            // again, so cancel its reveal and hide both containers before choosing one.
+            CancelPendingReveal();
+            wgt.winContainer.SetActive(false);
+            wgt.loseContainer.SetActive(false);
             
             // 画像
             SetImage(this.battleStage.you.champion.championInfo.mid);
@@ -61,21 +71,21 @@
 
             // Only an isWinFlag of exactly 1 counts as a win; any other value takes the lose
             // branch.
+            GameObject resultContainer;
+            string     resultState;
             if (this.battleStage.binfo.isWinFlag == 1) {
                 championImage.color = colorSet.win;
-                // The container is activated inside the delayed call, so it stays hidden for the
-                // first 0.7 seconds while the tinted image is already shown.
-                LeanTween.delayedCall(0.7f, () => {
-                   wgt.winContainer.SetActive(true);
-                   wgt.winContainer.GetComponent<Animator>().Play("BattleWin");
-                           });
+                resultContainer     = wgt.winContainer;
+                resultState         = "BattleWin";
             } else {
                 championImage.color = colorSet.lose;
-                LeanTween.delayedCall(0.7f, () => {
-                   wgt.loseContainer.SetActive(true);
-                   wgt.loseContainer.GetComponent<Animator>().Play("BattleLose");
-                           });
+                resultContainer     = wgt.loseContainer;
+                resultState         = "BattleLose";
             }
+            // The container is activated inside the delayed call, so it stays hidden for the
+            // first 0.7 seconds while the tinted image is already shown.
+            hasPendingReveal = true;
+            revealTweenId    = LeanTween.delayedCall(0.7f, () => ShowResult(resultContainer, resultState)).id;
             
             //アニメーションが設定されていれば動かす
             if (uiList.Count > 0)
@@ -108,6 +118,27 @@
         }	
 
         /// <summary>
+        /// 保留中の勝敗表示を取り消す
+        /// </summary>
+        private void CancelPendingReveal()
+        {
+            if (hasPendingReveal) {
+                LeanTween.cancel(revealTweenId);
+                hasPendingReveal = false;
+            }
+        }
+
+        /// <summary>
+        /// 勝敗コンテナを表示し、アニメーションを再生する
+        /// </summary>
+        private void ShowResult(GameObject container, string state)
+        {
+            hasPendingReveal = false;
+            container.SetActive(true);
+            container.GetComponent<Animator>().Play(state);
+        }
+
+        /// <summary>
         /// 色情報
         /// </summary>
         [System.Serializable]
